Refreshing tags from the backend discards the whole list and rebuilds it. Any tag created while that load is in flight disappears until the next refresh, even though the backend has it. Views that hold a tag's id then treat it as missing and drop it from the selection. Every tag also becomes a new instance, so bound UI loses its state. In addition, reading the local cache can overwrite a backend list that has already arrived.

The refresh should bring the list in line with the backend in place. Unchanged tags should stay as they are, and newly created tags should survive it. The cache should only fill an empty list.

`RefreshFromDbAsync` awaits `supa.LoadTagsAsync()` and then, on the dispatcher, runs `Items.Clear()` followed by adding every loaded tag. It then saves the cache and raises `Changed`. That is a wholesale replacement, and it is the only way the backend list reaches `Items`. Because the load is awaited, there is a window between the moment the backend is queried and the moment the result is applied.

`CreateAsync` can run inside that window. It awaits `AddTagAsync`, then adds the new tag to `Items`, saves and raises `Changed`. Take `Items` as [a, b] with a refresh already in flight. The user creates "work" and gets id "9", so `Items` becomes [a, b, work]. If the refresh's query ran before the insert, the list it applies is [a, b]. The clear-and-add then leaves [a, b], and "work" is gone from the collection and from the cache.

The compose view filters its selected ids through `GetById` and drops the ones that return null, so the freshly created tag is silently deselected. Nothing brings it back until some later refresh happens to run.

Replacement also swaps every instance. Even when the backend returns exactly what is already held, each `TagItem` is new. Anything that kept a reference, or a bound list control holding a selection, sees the items vanish and reappear.

`EnsureLoaded` has a related problem with ordering. The main view model starts `RefreshFromDbAsync` directly. If that finishes before the first `EnsureLoaded`, the cache path clears `Items` and fills it from `tags.json`, which is older than what the backend just delivered. A second refresh follows and corrects it. In between, the list goes back to stale data and the save on that next refresh is the only thing that repairs the file. This order of calls is probably rare, but nothing in the code prevents it.

I want the refresh to reconcile instead of replace. The backend's tags should end up first, in the backend's order, which is the order the current code produces. A tag whose stored content is unchanged should keep its instance and position. A changed tag should be replaced at its position through the collection's indexer. Tags the backend lacks should be removed, unless they were created locally after the load began.

An alternative would be to serialise creation and refresh so they can never overlap. That would make sign-in and tag creation wait on each other. It would also not address instance churn, so the merge is the better fit.

To tell a tag that is "newer than the load" from one that was deleted on the backend, I keep a running creation sequence. `CreateAsync` bumps a counter and records it against the new id right after adding the tag. `RefreshFromDbAsync` reads the counter before calling `LoadTagsAsync`. During the merge, a local tag missing from the backend list survives only if its recorded sequence is greater than that snapshot. After the merge, entries at or below the snapshot are dropped: those tags existed on the backend before the query, so the loaded list already accounts for them. Overlapping refreshes are handled by the same rule only when they apply in the order they began. An older refresh that applies first keeps a tag created after its own snapshot, and a newer refresh that sees the tag simply matches it by id.

If `AddTagAsync` returns only after the merge has already inserted the backend's copy, the existing check in `CreateAsync` finds that id and returns the present instance, so nothing is doubled. In that path nothing is recorded, which is fine because the tag is already accounted for.

The merge itself runs in two passes over `Items`. The first pass removes duplicate ids and tags that are neither in the backend list nor created after the snapshot. The second pass walks the deduplicated backend list by index. For each backend tag it finds the current position by id, then inserts, moves or replaces so that position i holds backend tag i. The invariant is that positions below i already hold the first i backend tags. That makes `Insert(i, …)` always in range, and any found index is at least i. Locally kept new tags end up after the backend's tags. Duplicate ids in the backend response keep only their first occurrence. The current code would add both, but a duplicate id could never be told apart through `GetById` anyway.

For "unchanged" I compare the two tags through `JsonSerializer.Serialize`, the same serialisation the cache uses. Every stored field then counts, including ones `TagItem` probably has beyond name, colour, sort order and creation time. If I listed properties by hand, I could miss a field and keep a stale instance. Null ids are guarded before the dictionary lookup, because `TryGetValue` would throw and abort the merge halfway through.

In `EnsureLoaded`, the cache now seeds the list only while it is empty, which is what the file header already promises ("seeded once"). `Save()` and `Changed?.Invoke()` still run after every refresh exactly as before, so listeners keep getting the same notifications. The header comment changes from "replaced by" to describe the in-place reconciliation.

As an example, take cached tags a(id "1") and b(id "2"), with the backend returning b unchanged and c(id "3"). Today the result is [b′, c], where b′ is a new instance. After the change it is [b, c]: the original b instance stays, a is removed and c is inserted at index 1. In the race example above, today's result is [a, b] and "work" is lost. After the change it is [a, b, work], and the next refresh, whose snapshot is at least "work"'s sequence, matches it by id.

Tests should cover several cases. A tag created between the snapshot and the apply must survive, while a tag missing from the backend with no newer sequence must be removed. An unchanged tag must stay the same reference. A tag with a changed name must be replaced at the same index. Backend order must win over cache order. A cache read after the backend list arrived must leave `Items` untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's tags in one observable list that is seeded once from a local JSON cache and
- * then replaced by the backend's list when signed in. Tags are looked up by id or by
+ * then reconciled in place with the backend's list when signed in, so unchanged tags keep their
+ * instances and tags created while a load is in flight survive it. Tags are looked up by id or by
  * case-insensitive name, and missing ones are created through the backend. Concurrent requests for
  * the same name share one pending task, and each change is written to the cache and announced
  * through Changed.
@@ -44,9 +45,9 @@
             if (File.Exists(FilePath))
             {
                 var list = JsonSerializer.Deserialize<List<TagItem>>(File.ReadAllText(FilePath));
-                if (list != null)
+                // The cache only seeds an empty list; a backend list that already arrived is newer.
+                if (list != null && Items.Count == 0)
                 {
-                    Items.Clear();
                     foreach (var t in list.OrderBy(x => x.SortOrder)) Items.Add(t);
                 }
             }
@@ -63,18 +64,74 @@
         if (supa == null || !supa.IsLoggedIn) return;
         try
         {
+            // Tags created after this point may be missing from the loaded list and must outlive it.
+            var createdBefore = _createSeq;
             var list = await supa.LoadTagsAsync();
-            // The bound collection is changed, saved and announced on the UI dispatcher.
+            // The bound collection is merged, saved and announced on the UI dispatcher.
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                Items.Clear();
-                foreach (var t in list) Items.Add(t);
+                MergeFromServer(list, createdBefore);
                 Save();
                 Changed?.Invoke();
             });
         }
         catch { }
     }
+
+    /// <summary>
+    /// Brings Items in line with the backend's list without clearing it: the backend's tags come
+    /// first in its order, unchanged instances are kept, changed ones are replaced at their
+    /// position, and tags the backend lacks are dropped unless created after createdBefore.
+    /// </summary>
+    private static void MergeFromServer(IEnumerable<TagItem> list, long createdBefore)
+    {
+        var server = new List<TagItem>();
+        var serverIds = new HashSet<string>();
+        foreach (var t in list)
+            if (serverIds.Add(t.Id)) server.Add(t);
+
+        // Remove duplicate ids and tags gone from the backend, keeping ones created since the load.
+        var seen = new HashSet<string>();
+        for (int i = 0; i < Items.Count;)
+        {
+            var id = Items[i].Id;
+            var keep = seen.Add(id) && (serverIds.Contains(id) || CreatedAfter(id, createdBefore));
+            if (keep) i++;
+            else Items.RemoveAt(i);
+        }
+
+        // Positions below i already hold the first i backend tags.
+        for (int i = 0; i < server.Count; i++)
+        {
+            var incoming = server[i];
+            var current = IndexOfId(incoming.Id);
+            if (current < 0)
+            {
+                Items.Insert(i, incoming);
+                continue;
+            }
+            if (current != i) Items.Move(current, i);
+            if (!SameContent(Items[i], incoming)) Items[i] = incoming;
+        }
+
+        // Tags created before the load began are accounted for by the loaded list.
+        foreach (var id in _createdSeqById.Where(p => p.Value <= createdBefore).Select(p => p.Key).ToList())
+            _createdSeqById.Remove(id);
+    }
+
+    private static bool CreatedAfter(string id, long createdBefore) =>
+        id != null && _createdSeqById.TryGetValue(id, out var seq) && seq > createdBefore;
+
+    private static int IndexOfId(string id)
+    {
+        for (int i = 0; i < Items.Count; i++)
+            if (Items[i].Id == id) return i;
+        return -1;
+    }
+
+    // Compared through the cache's own serialisation so every stored field counts.
+    private static bool SameContent(TagItem a, TagItem b) =>
+        JsonSerializer.Serialize(a) == JsonSerializer.Serialize(b);
 
     public static TagItem? GetById(string? id) =>
         string.IsNullOrEmpty(id) ? null : Items.FirstOrDefault(t => t.Id == id);
@@ -126,6 +183,8 @@
 
             var tag = new TagItem { Id = id, Name = name, Color = DisplayColor, SortOrder = sortOrder, CreatedAt = DateTime.Now };
             Items.Add(tag);
+            // Lets a refresh whose load began earlier keep this tag instead of dropping it.
+            _createdSeqById[id] = ++_createSeq;
             Save();
             Changed?.Invoke();
             return tag;
@@ -136,6 +195,10 @@
     private static readonly Dictionary<string, Task<TagItem?>> _creating =
         new(StringComparer.OrdinalIgnoreCase);
 
+    // Creation sequence per tag id, so a refresh can tell tags made after its load began.
+    private static long _createSeq;
+    private static readonly Dictionary<string, long> _createdSeqById = new();
+
     private static void Save()
     {
         try
